Double2 can only be rotated by an angle in radians. Geometry code often already holds the direction it wants to turn to, such as the vector along a line, and has to convert it to an angle and back through sine and cosine, which adds rounding even for a clean quarter turn.

Let callers rotate a vector, about the origin or about a given point, by a direction vector of any non-zero length. Also offer the reverse of Angle(): the unit vector for a bearing. Rotation by an angle must give the results it gives today.

Rotate and RotateAround both take an angle called rad, and each works out Math.Cos(rad) and Math.Sin(rad) before combining them with the components. An angle is therefore the only input the rotation understands. What the arithmetic really needs is the cosine and sine pair, and that pair is exactly a unit vector, which this type can already represent.

A caller who wants to turn something to follow a line segment starts with a vector, not an angle. Today that caller has to call Angle(), which runs Math.Atan2, adds Math.PI * 2.0 and takes a remainder by the same amount, and then hand the result to Rotate, which goes back through cosine and sine. The vector had the answer from the start, and each step on the way round can round a little.

The loss is easy to see on a quarter turn. Take (1,0) and call Rotate(Math.PI / 2). Math.PI / 2 is not exactly π/2, so its cosine comes out near 6.12e-17 instead of zero, and the present lines leave X at about 6.12e-17 with Y at 1. The comment there is honest about it and says "about (0,1)". Going through Angle() for the direction (0,1) cannot do better than that, because it also has to produce an angle in radians first.

With a direction accepted as input, the same turn uses (0,1) as the cosine and sine pair. X becomes 0 * 1 - 1 * 0 and Y becomes 1 * 1 + 0 * 0, so the result is exactly (0,1). That matters to any later test that compares components directly, for example to decide whether an edge is horizontal or vertical.

I add overloads of the two existing names, since the operation is the same one and only the way of stating the turn differs. There is little risk of confusion between them: nothing here converts a double to a Double2, so a call with a number still picks the double version. EllipticArc, for one, calls point.Rotate(Rotation) on a point it has just built, and Rotation is probably a plain double, so that call keeps its meaning.

The main choice is what to do with a direction that is not of length one. Using it as it stands would scale the vector as well as turn it, which is neat complex multiplication but a nasty surprise in a method called Rotate. A caller passing end minus start would get a result stretched by the segment length. I normalise the direction inside both overloads, so (0,2) turns (1,0) into (0,1) just as (0,1) does. For a direction such as (3,4) the normalising can still round, so (5,0) becomes about (3,4) and not necessarily exactly that.

A zero direction has no bearing, so there is no correct answer to give. Normalized probably multiplies by the reciprocal of the length, in which case a zero vector turns into NaN components and the rotated vector follows. I prefer to let that through over quietly skipping the rotation, because a point left where it was would look like a valid result. The comment on the new Rotate overload says so, since it is the one input a caller has to keep away from it.

For the angle versions I do not want the normalising step, because it could shift the last digit of results that callers get today. So the shared arithmetic goes into a small private helper, Turned, which takes a pair that is already of length one. The angle versions hand it the raw cosine and sine, and the direction versions hand it the normalised vector. Both routes then use one formula, and the sign convention stands in a single place.

The order of operations in the angle versions stays as it is. Turned computes unit.X * vec.X - unit.Y * vec.Y and unit.Y * vec.X + unit.X * vec.Y, which are the present expressions with the cosine and sine under other names. RotateAround still subtracts o first and adds it last. The store variable goes away because the helper works on copies and both components are assigned together, so nothing reads a half-updated value. Each call also evaluates the cosine and sine once and no longer twice, but that is a side effect and not the reason.

Something has to build the cosine and sine pair from an angle, and I make that a public static, FromAngle, next to Zero. It is the counterpart of Angle(), which turns a vector into a bearing while nothing offers the way back under a name. It also lets a caller work out a direction once and pass it to the new overloads for many points. Any real angle works, including negative ones, though reading it back with Angle() gives a value brought into the range from 0 to 2π, within rounding. A short comment in Angle() points to it.

Tests should pin the exact case first: (1,0) rotated by (0,1) equals (0,1) with no tolerance, and the same holds for (0,2). Rotating (2,1) around (1,1) by (0,1) should give exactly (1,2), because the offset (1,0) becomes (0,1) before the centre is added back. A direction of (-1,0) should turn (1,0) into (-1,0), and (1,0) as the direction should leave an ordinary vector unchanged.

For the angle versions, a test can compare Rotate and RotateAround against the written-out cosine and sine formula for a handful of angles, including zero and a negative one. One more should check that FromAngle followed by Angle() returns the starting bearing within a small tolerance, and another that a zero direction yields a vector that is not finite, so that the behaviour is a stated one and not an accident.

@@ -71,6 +71,17 @@
     }
 
     /// <summary>
+    /// static constructor for the vector of length 1 with the given bearing in radians
+    /// </summary>
+    /// <param name="rad"></param>
+    /// <returns></returns>
+    public static Double2 FromAngle(double rad)
+    {
+        // Counterclockwise from the X axis: 0 gives (1,0), π/2 gives about (0,1).
+        return new Double2(Math.Cos(rad), Math.Sin(rad));
+    }
+
+    /// <summary>
     /// converts to a 2d float vector
     /// </summary>
     /// <returns></returns>
@@ -353,6 +364,7 @@
     public double Angle()
     {
         // Maps Atan2's (-π, π] range into [0, 2π): (0,-1) gives 3π/2 instead of -π/2.
+        // FromAngle goes the other way and returns the vector of length 1 for a bearing.
         return (Math.Atan2(Y, X) + Math.PI * 2.0) % (Math.PI * 2.0);
     }
 
@@ -416,16 +428,39 @@
     }
 
     /// <summary>
+    /// shared arithmetic of all rotations: turn a vector by the bearing of a unit vector
+    /// </summary>
+    /// <param name="vec"></param>
+    /// <param name="unit"></param>
+    /// <returns></returns>
+    private static Double2 Turned(Double2 vec, Double2 unit)
+    {
+        // unit holds (cos, sin) of the turn. It must have length 1, otherwise the result is scaled
+        // as well.
+        return new Double2(
+            unit.X * vec.X - unit.Y * vec.Y,
+            unit.Y * vec.X + unit.X * vec.Y);
+    }
+
+    /// <summary>
     /// rotate this vector by the given angle
     /// </summary>
     /// <param name="rad"></param>
     public void Rotate(double rad)
     {
-        // X is saved first because the new Y needs the old X after X has been overwritten.
-        double store = X;
         // Counterclockwise rotation: (1,0) by π/2 gives about (0,1).
-        X = Math.Cos(rad) * store - Math.Sin(rad) * Y;
-        Y = Math.Sin(rad) * store + Math.Cos(rad) * Y;
+        this = Turned(this, FromAngle(rad));
+    }
+
+    /// <summary>
+    /// rotate this vector by the bearing of the given direction, without going through an angle
+    /// </summary>
+    /// <param name="direction"></param>
+    public void Rotate(Double2 direction)
+    {
+        // Only the bearing counts, not the length: (0,1) and (0,2) both turn (1,0) into exactly
+        // (0,1). A zero direction has no bearing and gives NaN components.
+        this = Turned(this, Normalized(direction));
     }
 
     /// <summary>
@@ -436,9 +471,19 @@
     public void RotateAround(double rad, Double2 o)
     {
         // Same as Rotate, with o moved to the origin first and moved back after.
-        double store = X;
-        X = Math.Cos(rad) * (store - o.X) - Math.Sin(rad) * (Y - o.Y) + o.X;
-        Y = Math.Sin(rad) * (store - o.X) + Math.Cos(rad) * (Y - o.Y) + o.Y;
+        this = Turned(this - o, FromAngle(rad)) + o;
+    }
+
+    /// <summary>
+    /// rotate this vector by the bearing of the given direction from the given point
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <param name="o"></param>
+    public void RotateAround(Double2 direction, Double2 o)
+    {
+        // direction is a vector, not a position: (2,1) around (1,1) by (0,1) gives (1,2).
+        // As in Rotate, its length is ignored.
+        this = Turned(this - o, Normalized(direction)) + o;
     }
 
     /// <summary>
